The pause window only becomes usable after its fog transition finishes. Until the fog-opening callback runs, it is not registered as a system window and its buttons are not set up. A caller that must pause at once, for example when the game loses focus and the transition may never get to play, has no way to open it instantly.

Add an option to open the pause window right away, without the fog. The existing no-argument open must keep working as it does. Each opening should register the window and run its show logic only once. A fog opening that finishes after the window was already shown, or after a level unload, must not register it again.

Today `showNow` does all of its state work up front. It sets `LevelManager.InLevel` to false, raises the pause flag through `GamePauseState.setPauseWindowOpened(true)`, fires `PauseWindowEvent(true)` and strips the darken overlay. The actual opening is handed to `GameServices.Windows.openWithFog`. Only inside that callback does the window get added with `WindowType.System` and `onShow` run. Until the callback fires, the game considers itself paused, but the window is not registered and the replay button has not been enabled or disabled for the current level.

That split creates two gaps. First, nothing lets a caller skip the fog. The boot manager calls `myPauseWindow.showNow()` on an already-created window, which looks like the pause-on-demand path. That is exactly where an instant open is wanted: if the fog transition cannot run, the window never finishes opening.

Second, the fog callback runs unconditionally. The window subscribes to `LevelUnLoadedEvent` and runs `onHide` on it, which clears the pause flag. If the level unloads while the fog is still opening, the late callback still adds the window and calls `onShow`. The result is a registered pause window with the pause flag already false. Likewise, if the window is somehow shown by other means before the callback lands, the callback registers it a second time.

I want a single completion step that both opening paths share, guarded so it runs once per opening. A private `myOpenPending` flag does this. It is set in `showNow` together with the pause flag, cleared by the completion step, and also cleared in `onHide`. The completion step, `finishOpening`, returns early when the flag is already clear. Otherwise it clears the flag, calls `addWindow(this, WindowType.System)` and `onShow()`. The fog callback now just calls `finishOpening`. The instant path calls it directly and returns before `openWithFog` is reached.

For the API I add an overload `showNow(bool withFog)` next to the existing override. The parameterless `showNow()` stays as the override and delegates with `true`, so the boot manager's call and anything relying on the base signature keep the fog behaviour. I considered a settable property that `showNow()` reads instead. That would leave a sticky mode on a long-lived window object: one instant pause would silently change every later pause. A per-call argument keeps each opening explicit.

I also thought about skipping the state work (pause flag, event) when an opening is already pending, to avoid firing `PauseWindowEvent(true)` twice on repeated calls. Today repeated calls already fire it twice, and listeners may depend on that. The request is only about how the window gets registered, so I leave the event firing as it is and guard only the registration.

For example, take a call to `showNow()` followed by a level unload before the fog finishes. Today: `InLevel` false, pause flag true, event fired. The unload runs `onHide` and the flag goes false. Then the fog callback adds the window and runs `onShow`. The pause window ends up registered after the level is gone. With the change, `onHide` also clears `myOpenPending`, so the late callback returns without touching the window manager.

Now take `showNow(false)` on a fresh window. The same state work happens, then `finishOpening` immediately registers the window and runs `onShow` before the call returns. If a level with number 2 is loaded, the replay button is already enabled at that point. With level 0 it is already disabled, following the existing `>= 1` check in `onShow`. If a fog opening from an earlier `showNow()` was still pending, its callback now finds the flag clear and does nothing. The window is not added twice.

One edge case: `onHide` runs on every level unload, even when the window was never opened. Clearing `myOpenPending` there is harmless because it is already false. Another: after an opening completes and the window is later hidden through Continue, `hideNow` probably routes through `onHide`, and the next `showNow` sets the flag again. So reopening works as before. The Continue path itself, with the tutorial script restore and the zero-delay job firing `PauseWindowEvent(false)`, is untouched.

The header comment describes `showNow` as always opening with fog, so it has to mention the instant variant and the once-per-opening guarantee. The comment above `openWithFog` about when registration happens stays accurate for the fog path only, so I reword it to say so. No other file needs to change. The new overload is additive, and the existing caller compiles against the unchanged `showNow()`.

A test should open the window with `showNow(false)` and check, without advancing frames, that `TestGame.top<UIWindowPauseObject>()` returns it and that its `ReplayButton` state matches the level, as the existing level test does after a fog open. A second test should start a fog opening, trigger a level unload, then let the fog complete. It should assert that the pause window is not on top and the pause flag stays cleared. A third should open with fog and then instantly, and verify the window is registered only once.

@@ -1,6 +1,8 @@
 /*
  * Pause window. showNow marks the game as out of the level, sets the pause flag, fires
  * PauseWindowEvent(true), and opens the window with fog before registering it as a system window.
+ * showNow(false) skips the fog and registers the window at once. Each opening registers the window
+ * and runs onShow only once; a fog opening that completes after onHide registers nothing.
  * Continue hides the window, restores the tutorial script state, and queues
  * PauseWindowEvent(false). onHide clears the pause flag, and a level unload also triggers it.
  */
@@ -22,6 +24,8 @@
 		private NIButtonMesh myContinueButton;
 		private NIButtonMesh myReplayButton;
 		private NIButtonMesh myGuideButton;
+		// True from showNow until the window is registered, so the fog and instant paths finish once.
+		private bool myOpenPending;
 
 		protected override void onCreated() {
 			base.onCreated();
@@ -50,16 +54,27 @@
 		}
 
 		public override void showNow() {
+			showNow(true);
+		}
+
+		// Opens the pause window. With withFog set to false the window is registered and shown
+		// right away instead of waiting for the fog transition, for cases where it must be usable
+		// at once. Either way the window is registered and onShow is called only once per opening.
+		public void showNow(bool withFog) {
 			LevelManager.InLevel = false;
 			GamePauseState.setPauseWindowOpened(true);
+			myOpenPending = true;
 
 			GameServices.Events.fireEvent(new PauseWindowEvent(true));
 			LogicHelper.removeDarkenFromWindow(this);
-			// The window is only registered and onShow called once the fog-opening callback runs.
+			if (!withFog) {
+				finishOpening();
+				return;
+			}
+			// With fog the window is only registered and onShow called once the fog-opening callback runs.
 			GameServices.Windows.openWithFog(this, 
 				() => {
-					GameServices.Windows.addWindow(this, WindowType.System);
-					onShow();
+					finishOpening();
 				}
 			);
 		}
@@ -70,6 +85,8 @@
 				myContinueButton.setEnabled(true);
 			}
 			
+			// A fog opening still in progress must not register the window after it was hidden.
+			myOpenPending = false;
 			GamePauseState.setPauseWindowOpened(false);
 		}
 
@@ -96,5 +113,16 @@
 				}), "FirePauseWindowEventJob", false, 0
 			);
 		}
+
+		// Registers the window as a system window and runs onShow, unless this opening was already
+		// finished or the window was hidden while the fog was still opening.
+		private void finishOpening() {
+			if (!myOpenPending) {
+				return;
+			}
+			myOpenPending = false;
+			GameServices.Windows.addWindow(this, WindowType.System);
+			onShow();
+		}
 	}
 }
